The example GIS service keeps its layers and the current selection in static fields that every service instance shares. When several clients talk to it at once, the host probably runs their calls on different threads. A layer can then be lost when two clients create layers at the same moment. Listing layers while one is being added can fail or return garbage. A selection cleared mid-call can produce a result row with no geometry. The service should stay consistent under concurrent clients while giving exactly the same answers as today for one client at a time.

GisService answers every IIpcService call from three static fields. Layers is a Dictionary from layer name to a list of WKT strings. Columns is a Dictionary of column names to type names. selection is a plain string, where null means nothing is selected. The host probably creates a service instance per session or per call, so the instances are many but the state is one. Calls from different clients probably run on different threads at the same time. Nothing in the class coordinates those threads.

The sharpest consequence is in CreateLayerWithNewData. It builds the name from Layers.Count and then assigns through the indexer, and the count is read and the write done as two separate steps. Take two clients that each call CreateLayerWithNewData at the same moment against the two seeded layers. Both can read Count as 2, and both write "Nye data 2". The second assignment silently replaces the first client's data, and GetLayerNames then reports three names instead of four. Run one after the other, the same two calls give "Nye data 2" and "Nye data 3". That is the behaviour the existing comment describes, and it is what a client expects.

The readers are exposed too. GetAvailableFeatures and GetLayerNames enumerate Layers.Keys through ToList. If another thread adds a layer during that enumeration, the Dictionary enumerator throws an InvalidOperationException because the collection changed. That surfaces to the client as a fault from a call that only reads. Worse, Dictionary gives no guarantee at all when a write overlaps a read, so GetFeatureColumns' ContainsKey can also misbehave while an insert resizes the buckets.

The selection has a subtler problem. A single reference read of a string is atomic, so GisAppStatus, which reads selection once, cannot see a torn value. GetSelectedFeatures and GetSelection each read the field twice, though: once in the null check and once when building the row. Suppose a client has called SetSelectionOnMap with "POINT (5 5)" and another client calls SetSelectionOnMap(null) between those two reads. GetSelectedFeatures then adds a FeatureDataRow whose Geometry.Wkt is null. GetSelection adds a row whose Wkt cell holds DBNull. Either way the result claims a selection that has no geometry, while GisAppStatus in the same instant says SelectionMade is false. The fix for these two is to read the field once and use that value for both the check and the row. The result then has either no row, or a row carrying the old "POINT (5 5)". Both are honest answers.

I consider two ways to coordinate. One is to swap the Dictionary for a ConcurrentDictionary. That makes single operations safe, but it does not make "read the count, then add" atomic. The naming race in CreateLayerWithNewData would remain, and I would still need something around that pair. The other way is one private static lock object that guards Layers and selection together, taken in every method that touches them. This service is a small example whose calls are all cheap and in memory, so contention is not a concern. A single rule, "touch the shared state only under Sync", is easy to state in the header comment and easy for the next reader to keep. I choose the lock.

The lock needs to be static for the same reason the state is static. An instance lock would give each service instance its own lock over shared data and protect nothing. I name it Sync and place it at the top of the class with a summary that says what it guards and why.

For the selection I add a small private static helper that returns the field under the lock. GetSelectedFeatures and GetSelection each call it once into a local and use only that local. GisAppStatus uses it too, so that every read of selection goes through the same path, even though its single read is already atomic. SetSelectionOnMap writes under the lock. Taking the lock for a plain reference assignment is strictly more than the memory model needs, but it makes the rule uniform and gives readers a fresh value without reasoning about volatility.

For the layers, GetAvailableFeatures and GetLayerNames do their whole enumeration, including ToList, inside the lock. That matters because the lazy Select would otherwise enumerate after the lock is released. Both methods already return new lists, so nothing that escapes the lock refers back into Layers. GetFeatureColumns takes the lock only for ContainsKey and throws the FaultException outside it, with the same message and the same sender fault code as today. CreateLayerWithNewData reads Count and assigns inside one lock, which closes the naming race.

Columns deserves its own thought. It is handed out as the same object for every layer and from GetFeatureColumns. The serializer probably walks it after the method has returned, which is outside any lock. That is safe only because nothing ever writes Columns after the static initializer, and concurrent reads of a Dictionary that nobody changes are fine. I leave it unlocked and say so in its summary, so that a later change that starts mutating it knows it has to revisit this.

Two comments become incomplete rather than false. The file header says the static state is shared; it should also say that access goes through one lock, since that is now part of how the class works. The comment in CreateLayerWithNewData still correctly explains the naming and the overwrite through the indexer. I extend it to say that the lock is what keeps two simultaneous callers from both getting "Nye data 2".

Nothing a client can observe changes for sequential use. The names, the table layout, the DataResult fields, the fault and the status values are all as before. The test that hosts the service under "GisInterfaceIpcTests" keeps working unchanged, since the constructor and the public surface stay the same. Program.Main is untouched.

There are edge cases I want to be sure of. SetSelectionOnMap(null) must still clear the selection. It does, because the assignment simply happens under the lock. An empty-string selection is not null, so it still counts as a selection and produces a row with an empty Wkt, as today. The lock is never held while calling out of the class or while throwing, and no method takes it twice on one path. ReadSelection is never called from inside another locked region, so there is no re-entry to reason about. Even if there were, Monitor locks are re-entrant.

A test should pin down the race rather than just a single call. Open the handler, create several clients on parallel tasks, and have each call CreateLayerWithNewData once while others call GetLayerNames in a loop. Afterwards GetLayerNames must return exactly the two seeded names plus one distinct "Nye data" name per call, and no reader may have faulted. A second test can alternate SetSelectionOnMap("POINT (5 5)") and SetSelectionOnMap(null) on one client while another calls GetSelectedFeatures. Every row it gets back must carry a non-null Wkt. Because the state is static, these tests probably need to account for layers left behind by earlier tests, for example by counting the names before they start.

@@ -4,7 +4,8 @@
  * selection string. Calls that change state, SetSelectionOnMap and CreateLayerWithNewData, are
  * therefore seen by later reads such as GetSelection, GetSelectedFeatures and GisAppStatus. Main
  * wraps the service type in ServiceHandler, subscribes to its messages before opening it, and
- * relies on the using block to stop it.
+ * relies on the using block to stop it. The host may run calls from several clients on different
+ * threads at once, so every read and write of the layers and the selection is taken under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class GisService : IIpcService
     {
         /// <summary>
+        /// Guards Layers and selection. Calls from different clients may run at the same time, and
+        /// Dictionary is not safe with a writer alongside readers.
+        /// </summary>
+        private static readonly object Sync = new object();
+
+        /// <summary>
         /// Maps each layer name to the WKT geometries it holds; being static, it is shared by every
         /// GisService instance.
         /// </summary>
@@ -29,6 +36,7 @@
         };
         /// <summary>
         /// Maps column name to type name; the same dictionary object is handed out for every layer.
+        /// It is never written after start-up, which is why it is read without taking Sync.
         /// </summary>
         private static readonly Dictionary<string, string> Columns = new Dictionary<string, string>
         {
@@ -47,11 +55,12 @@
 
         public FeatureDataSet GetSelectedFeatures(FeatureColumnsType featureColumns)
         {
+            var current = ReadSelection();
             var rows = new List<FeatureDataRow>();
             // The single table is always returned, with one row when a selection exists and none
             // otherwise.
-            if (selection != null)
-                rows.Add(new FeatureDataRow { Geometry = new Geometry { Wkt = selection } });
+            if (current != null)
+                rows.Add(new FeatureDataRow { Geometry = new Geometry { Wkt = current } });
             return new FeatureDataSet { Tables = new List<FeatureDataTable> { new FeatureDataTable { Rows = rows } } };
         }
 
@@ -61,18 +70,27 @@
             {
                 DataContent = new[] { DataContent.MatrikelID, DataContent.BygningID },
                 MapWindowCount = 1,
-                SelectionMade = selection != null
+                SelectionMade = ReadSelection() != null
             };
         }
 
         public List<Feature> GetAvailableFeatures()
         {
-            return Layers.Keys.Select(name => new Feature { FeatureName = name, AttributeList = Columns }).ToList();
+            lock (Sync)
+            {
+                // ToList runs inside the lock so the keys are never enumerated while a layer is added.
+                return Layers.Keys.Select(name => new Feature { FeatureName = name, AttributeList = Columns }).ToList();
+            }
         }
 
         public Dictionary<string, string> GetFeatureColumns(string featureName)
         {
-            if (!Layers.ContainsKey(featureName))
+            bool known;
+            lock (Sync)
+            {
+                known = Layers.ContainsKey(featureName);
+            }
+            if (!known)
                 throw new FaultException("Unknown feature: " + featureName, AbcFactory.CreateSenderFaultCode("UnknownFeature"));
             return Columns;
         }
@@ -82,8 +100,9 @@
             var dataSet = new DataSet("Selection");
             var table = dataSet.Tables.Add("Selection");
             table.Columns.Add("Wkt", typeof(string));
-            if (selection != null)
-                table.Rows.Add(selection);
+            var current = ReadSelection();
+            if (current != null)
+                table.Rows.Add(current);
             return new DataResult
             {
                 DataAction = DataAction.Marker,
@@ -96,20 +115,40 @@
 
         public List<string> GetLayerNames()
         {
-            return Layers.Keys.ToList();
+            lock (Sync)
+            {
+                return Layers.Keys.ToList();
+            }
         }
 
         public void CreateLayerWithNewData(string sNewData)
         {
-            // The name comes from the current count, so with the two seeded layers the first call
-            // adds "Nye data 2" and the next "Nye data 3"; assigning through the indexer
-            // overwrites a layer that already has the name.
-            Layers["Nye data " + Layers.Count] = new List<string> { sNewData };
+            lock (Sync)
+            {
+                // The name comes from the current count, so with the two seeded layers the first call
+                // adds "Nye data 2" and the next "Nye data 3"; assigning through the indexer
+                // overwrites a layer that already has the name. Reading the count and adding under
+                // one lock keeps two simultaneous callers from both writing "Nye data 2".
+                Layers["Nye data " + Layers.Count] = new List<string> { sNewData };
+            }
         }
 
         public void SetSelectionOnMap(string sSelection)
         {
-            selection = sSelection;
+            lock (Sync)
+            {
+                selection = sSelection;
+            }
+        }
+
+        // Reads the selection once under the lock; callers check and use this one value, so a
+        // change by another client in between cannot give a row without geometry.
+        private static string ReadSelection()
+        {
+            lock (Sync)
+            {
+                return selection;
+            }
         }
     }
 
